The squadron setup in the carrier-return and strike-box tests repeats the same construct-then-assign block for each squadron. The ranges and sides that the strike-box assertions depend on are spread over nine lines and are hard to compare. Each squadron should be declared in one readable statement.

In the strike-box test, `near`, `far` and `enemy` are each built the same way: a bare `new AirSquadron()` followed by an assignment to `_maxRange` and another to `side`. That is nine lines for three squadrons. The values the assertions rest on are 150 against 200 for the range cut-off, and Allies against Japan for the side check. They sit three lines apart, so the reader has to scan down to line them up. The carrier-return test does the same with its single squadron, setting `_type` and `_numPlanes` on separate lines after the constructor.

A new static helper next to `NewShip` and `NewLocation` would be the obvious alternative. But the four squadrons set different members: range and side in one test, type and plane count in the other. A helper would need two shapes or optional parameters. It would also need a parameter type for `_maxRange`, and that parameter could clash with the field's declared type. An object initializer avoids both problems. It assigns the same members with the same constant literals, and a literal such as 150 converts to the field's numeric type just as it does in the current assignments. The three strike-box squadrons then become three aligned lines, and the range column can be read straight down.

Behaviour stays the same. An object initializer runs the parameterless constructor and then performs the member assignments in the order written, which is exactly what the separate statements do now. `near` still has range 150 on the Allied side, so `strike.IsSquadronAllowed(near)` stays false against `RangeToTarget = 200`. `far` still has range 200 and passes. `enemy` still has range 900 on the Japanese side and is refused. The carrier squadron is still a `CarrierFighter` with 8 planes, so Enterprise still ends at 8 fighters.

No assertion is touched and no check is loosened. The surrounding comments remain true: the carrier squadron is still "of 8 fighters", and the strike target is still 200 away. No other tests build squadrons, so these are the only two places.

@@ -196,9 +196,7 @@
             Ship inPort = NewShip("Saratoga", Ship.type.CV, sides.Allies);
             inPort.NumFighters = 20;
             ((ICollection<Ship>)loc.ShipsInPort).Add(inPort);
-            AirSquadron sqd = new AirSquadron();
-            sqd._type = AirSquadron.type.CarrierFighter;
-            sqd._numPlanes = 8;
+            AirSquadron sqd = new AirSquadron { _type = AirSquadron.type.CarrierFighter, _numPlanes = 8 };
             loc.AlliedCarrierSquadrons.Add(sqd);
             AirStrikePanel asp = new AirStrikePanel(App(sides.Allies));
             asp.location = loc;
@@ -225,15 +223,9 @@
             baseBox.SetSide(sides.Allies);
             strike.SetSide(sides.Allies);
             strike.RangeToTarget = 200;
-            AirSquadron near = new AirSquadron();
-            near._maxRange = 150;
-            near.side = sides.Allies;
-            AirSquadron far = new AirSquadron();
-            far._maxRange = 200;
-            far.side = sides.Allies;
-            AirSquadron enemy = new AirSquadron();
-            enemy._maxRange = 900;
-            enemy.side = sides.Japan;
+            AirSquadron near = new AirSquadron { _maxRange = 150, side = sides.Allies };
+            AirSquadron far = new AirSquadron { _maxRange = 200, side = sides.Allies };
+            AirSquadron enemy = new AirSquadron { _maxRange = 900, side = sides.Japan };
 
             // Setting SquadronList claims each squadron for the box and records the box's type on
             // it.
